Several steps of the C# script component decide where to go next by turning a yes/no check into an inverted 0/1 flag, then scaling and offsetting it. At least one of the two destinations never appears as a number in the code, only in a comment that can drift. Anyone tracing a path, or searching for what leads to a given state, has to redo the sums by hand. Make both destinations of every such inverted branch readable directly from the code, and keep the file's opening description accurate. Every step must keep choosing exactly the same next state as today.

Most of the steps in this file end by writing a number into state, and seven of them reach that number in a roundabout way. They evaluate a condition, produce a flag that is 1 when the condition fails, multiply it by a distance and add a base. The sums are correct today. The trouble is that a reader has to work them out to learn where the step goes, and the comment beside each one exists mostly to report the answer.

The inversion takes two shapes. Four steps declare a local named mismatch or missing, fill it through a one-line if/else, and then feed it into the formula. The other three do it inside a single expression: they take a 0/1 flag, add -1 and multiply by -1. Both shapes are the same idea, a test phrased positively whose flag counts the negative case, so I treat them as one problem.

The parameter access check shows the cost. The present expression is ((flag) + -1) * -1 * 3 + 315. For a parameter whose Access is GH_ParamAccess.tree the flag is 1, the bracket becomes 0, and the state is 315. For list access the flag is 0, the bracket becomes -1, multiplying by -1 gives 1, and 1 * 3 + 315 is 318. The value 318 exists only in the comment. If somebody changed the 3 and forgot the comment, nothing in the code would contradict the stale text.

Searching suffers in the same way. State 461 is where an attribute with the wrong value ends up, and it is also where a null node ends up, yet neither step has 461 in its code. One computes it as 1 * 2 + 459 and the other as 1 * 3 + 458. A search for an assignment of 461 misses both, and in a machine driven by numbers that search is the natural way to find out what can arrive at a state.

So I want these seven branches to be ordinary if/else statements that assign a literal state on each side. The four inverted locals then have no purpose and go away, as does nextState in all seven steps. The condition stays phrased exactly as it is now, with the positive case first, so the true side always gets the number that the inverted flag produced when it was 0.

A conditional expression assigned to state would be shorter and equally correct. I prefer the full statement because each destination deserves its own remark about why the machine goes there, and a comment sitting next to its assignment is harder to leave behind than one paragraph describing both outcomes above a formula.

I also consider giving the states names. That would read better still, but a name only helps if the dispatching code uses it too, and that code probably works with the bare numbers. Introducing names for a handful of targets here would create a second vocabulary beside the numeric one. Literals match how the unconditional steps are described and need no agreement with anything else.

I am not extending this to branches whose flag is used directly, where 1 simply means the condition holds. Those carry one multiplication and no inversion, and they are a separate readability question. The opening description does have to change, though, because it says that branches are coded as arithmetic rather than as if/else. After this work that is true of only some of them, so the text should say which form applies when.

The project path step deserves care because its condition dereferences the string. With csprojPath equal to an empty string, the present lines compute (0 - 1) * -1 * 24 + 350, which is 374. With any non-empty path they compute 0 + 350. The new branch tests the same csprojPath.Length > 0 and assigns 350 or 374. A null path still throws when Length is read, before state is assigned, so I keep the comment that states this requirement instead of quietly deciding what null should mean.

The assembly location step has a neighbouring subtlety. It tests only for null, so an empty Location counts as present and goes to 68. It would be tempting to use string.IsNullOrEmpty while touching the line, but that would send an empty location to 71 and change behaviour. The test therefore stays as a plain null comparison, and I word the comment so that the empty case is explicit.

The attribute comparison keeps the == operator on strings, which is ordinal. If expectedValue is "abc" and the attribute holds "Abc", mismatch is 1 today and the state becomes 461; the new else side assigns 461 directly. If both are "abc", today's sum is 0 * 2 + 459 and the new true side assigns 459. A null value still matches only a null expectation, so that remark survives unchanged.

The remaining two are close calls numerically, which makes them easy to get backwards. An empty extraLines gives 282 and a non-empty one gives 281; a present enumerator gives 416 and a null one 417. With targets only one apart, a swapped pair would look plausible in review, so I check these two against the old formula by hand: 1 * 1 + 281 for the empty list and 1 * 1 + 416 for the null enumerator.

Nothing else in these steps moves. The line-list step still fills resultLines with the body lines before it picks a state, the path step still fetches the folder before the project path, and the placeholder return values stay where they are. Each condition is evaluated once, as before, and state is written once per call, so the caller's ref variable sees the same single assignment.

What a test should pin is the complete table of fourteen outcomes: 459 and 461 for the attribute, 281 and 282 for the extra lines, 350 and 374 for the project path, 315 and 318 for access, 68 and 71 for the assembly path, 416 and 417 for the enumerator, 458 and 461 for the node. List access and item access should both be tried for 318, and a case-only difference should be one of the attribute inputs. The steps are private, so such a test probably goes through reflection or through the component's public behaviour; either way, the same table should hold before and after the rewrite.

@@ -2,8 +2,10 @@
  * Holds single steps of larger state machines on the Grasshopper C# script component. Apart from
  * ReadThroughBase, every method takes shared state, exitMode and resumeState counters plus the
  * machine's working variables by reference. It does one small piece of work and then either writes
- * the number of the next step into state or sets exitMode. Branches are coded as arithmetic on a
- * 0/1 flag rather than as if/else. The groups of steps cover walking parameter lists, matching XML
+ * the number of the next step into state or sets exitMode. Some two-way branches compute that
+ * number from a 0/1 flag that is 1 when the condition holds. Where the flag would first have to be
+ * inverted, the step is an if/else that spells out both target states instead. The groups of steps
+ * cover walking parameter lists, matching XML
  * attributes, building line lists, locating script and project paths, copying code to the
  * clipboard and reading the component through the base class. Values that outlive a step travel
  * only through the ref parameters. So a step that returns a value usually returns a default, and
@@ -63,15 +65,18 @@
 
         private static void getKeyNumberProcessorCount(ref int state, ref int exitMode, ref int resumeState, Exception d, ref object e, ref string f, ref string g, ref string i, ref string j, ref System.Xml.XmlDocument k, ref XmlNode l, ref string expectedValue, ref bool n, ref IEnumerator nodeEnumerator, ref XmlNode p, ref XmlAttribute attribute, ref XmlNode node, ref IDisposable s, ref XmlElement t, ref XmlAttribute u, ref XmlElement v, ref XmlElement w, ref string x, ref Exception y, CodeIDECSharpComponent component)
         {
-			int mismatch;
 			// Uses ordinal string equality on the attribute value, so a case difference counts as
 			// a mismatch. A null Value only matches a null expectedValue.
-			if (attribute.Value == expectedValue) mismatch = 0; else { mismatch = 1;}
-
-			// A matching attribute leads to state 459 and a differing one to 461, since mismatch
-			// is 0 or 1 and is doubled.
-			int nextState = mismatch*2 + 459;
-			state = nextState;
+			if (attribute.Value == expectedValue)
+			{
+				// The attribute holds the value that is being looked for.
+				state = 459;
+			}
+			else
+			{
+				// A differing attribute goes to the same state as a missing node.
+				state = 461;
+			}
         }
 
         private static IEnumerable<string> getSurrogateSelectorgetTypeContainingContracts(ref int state, ref int exitMode, ref int resumeState, CodeIDECSharpComponent component)
@@ -113,10 +118,16 @@
 			// is also kept in boxed for later steps.
 			resultLines.Add(new string(emptyChars));
 			resultLines.AddRange(bodyLines);
-			// The expression turns the flag around: with extra lines present it is (1 - 1) * -1 =
-			// 0, giving state 281. With an empty extraLines it is (0 - 1) * -1 = 1, giving 282.
-			int nextState = ((extraLines.Count > 0 ? 1 : 0) + -1)*-1 * 1 + 281;
-			state = nextState;
+			if (extraLines.Count > 0)
+			{
+				// There is at least one extra line to deal with.
+				state = 281;
+			}
+			else
+			{
+				// No extra lines, so the state for them is passed over.
+				state = 282;
+			}
 			// The assembled text is not returned by this step; the lines stay in resultLines for
 			// the following states.
 			return default(string);
@@ -155,10 +166,17 @@
 			// steps that follow.
 			scriptFolder = component.GetScriptFolderPath();
 			csprojPath = component.GetCsprojFilePath();
-			// csprojPath must be non-null here because its Length is read. A non-empty path gives
-			// (1 - 1) * -1 * 24 = 0 and state 350; an empty path gives 24 and state 374.
-			int nextState = ((csprojPath.Length > 0 ? 1 : 0)+ -1 )*-1 * 24 + 350;
-			state = nextState;
+			// csprojPath must be non-null here because its Length is read.
+			if (csprojPath.Length > 0)
+			{
+				// A project path is set. Only its length is checked, not whether the file exists.
+				state = 350;
+			}
+			else
+			{
+				// An empty path means that there is no project file to work with.
+				state = 374;
+			}
         }
 
         private static IEnumerable<Diagnostic> getFormIsTypeDef(ref int state, ref int exitMode, ref int resumeState, ref Type d, ref object e, ref System.Reflection.MethodInfo f, ref System.Reflection.MethodInfo method, Compilation compilation)
@@ -174,11 +192,18 @@
 
         private static void ArgumentsRTSpecialName(ref int state, ref int exitMode, ref int resumeState, Exception d, ref string e, ref Exception f, ref object boxed, ref bool i, ref List<CanReadStrongNameIdentityPermission.getAsRGetConstructors> parameters, ref List<CanReadStrongNameIdentityPermission.getAsRGetConstructors> k, ref string l, ref List<CanReadStrongNameIdentityPermission.getAsRGetConstructors>.Enumerator m, ref CanReadStrongNameIdentityPermission.getAsRGetConstructors n, ref CanReadStrongNameIdentityPermission.getAsRGetConstructors o, ref string p, ref int parameterIndex, ref string r, ref string s, ref string t, ref string u, ref string v, ref string w, ref int x, ref GH_ParamAccess y, ref string emptyText, ref int emptyCount, ref string ab, ref int ac, ref List<string> ad, ref List<string> ae, ref string[] af, ref int ag, ref string ah, ref string ai, ref string aj, ref string ak, ref (int, int) al, ref string scriptFolder, ref string csprojPath, ref XDocument document, ref IEnumerator<string> nameEnumerator, ref string aq, ref string ar, ref IEnumerator<(string, string)> pairEnumerator, ref (string, string) at, ref string au, ref Exception av, ref ScriptOptions aw, ref Script<object> ax, ref Compilation ay, ref IEnumerable<Diagnostic> az, ref string ba, ref System.Threading.CancellationToken bb, ref ScriptState<object> bc, ref System.Reflection.MethodInfo bd, ref Exception be, CodeIDECSharpComponent component)
         {
-			// Looks at the access mode of the parameter at the current cursor. A tree parameter
-			// yields state 315, and item or list access yields 318 (315 + 3). parameterIndex must
+			// Looks at the access mode of the parameter at the current cursor. parameterIndex must
 			// be below parameters.Count here.
-			int nextState = ((parameters[parameterIndex].Access == GH_ParamAccess.tree ? 1 : 0)+ -1 )*-1 * 3 + 315;
-			state = nextState;
+			if (parameters[parameterIndex].Access == GH_ParamAccess.tree)
+			{
+				// Tree access has a state of its own.
+				state = 315;
+			}
+			else
+			{
+				// Item and list access both continue here.
+				state = 318;
+			}
         }
 
         private static void FastResourceComparerRegisterForFullGCNotification(ref int state, ref int exitMode, ref int resumeState, Exception d, ref string e, ref object f, ref string g, ref string i, ref System.Threading.CancellationToken j, ref IEnumerator<KeyValuePair<string, string>> k, ref KeyValuePair<string, string> l, ref string m, ref string assemblyPath, ref string o, ref string p, CodeIDECSharpComponent component)
@@ -186,12 +211,16 @@
 			// Finds the file location of the assembly that defines CodeIDEScriptBase, so later
 			// steps can use that path.
 			assemblyPath = typeof(CodeIDEScriptBase).Assembly.Location;
-			int missing;
-			if (assemblyPath != null) missing = 0; else { missing = 1;}
-
-			// A non-null path continues at state 68, and a null one jumps ahead by three to 71.
-			int nextState = missing * 3 + 68;
-			state = nextState;
+			if (assemblyPath != null)
+			{
+				// Only null is ruled out. An empty location also continues here.
+				state = 68;
+			}
+			else
+			{
+				// Without a path the states that would use it are passed over.
+				state = 71;
+			}
         }
 
         private static List<string> getSystemDirectoryMscorlibCollectionDebugView(ref int state, ref int exitMode, ref int resumeState, Exception d, ref List<string> e, ref object f, ref System.Threading.CancellationToken g, ref XDocument i, ref IEnumerator<KeyValuePair<string, string>> entryEnumerator, ref KeyValuePair<string, string> k, ref string l, ref string m, ref IEnumerator<(string, string)> n, ref (string, string) o, ref string p, ref Exception q, string r, CodeIDECSharpComponent component)
@@ -259,13 +288,17 @@
 
         private static bool ForEachCompilationRelaxationsAttribute(ref int state, ref int exitMode, ref int resumeState, Exception d, ref string e, ref object f, ref HashSet<string> g, ref GhostWriter.Properties.BgeSIsSecured.DecrementReferenceCountContextID i, ref IEnumerator<string> enumerator, ref string k, ref string l, ref bool result, CodeIDECSharpComponent component)
         {
-			int missing;
-			// Guards against a missing enumerator before any MoveNext: a present enumerator leads
-			// to 416, a null one to 417.
-			if (enumerator != null) missing = 0; else { missing = 1;}
-
-			int nextState = missing * 1 + 416;
-			state = nextState;
+			// Tells a present enumerator from a missing one before anything is called on it.
+			if (enumerator != null)
+			{
+				// The enumerator exists, so the next state can use it.
+				state = 416;
+			}
+			else
+			{
+				// A null enumerator passes over that state.
+				state = 417;
+			}
 			return default(bool);
         }
 
@@ -289,13 +322,17 @@
 
         private static void DXNNDSsetInvocationList(ref int state, ref int exitMode, ref int resumeState, Exception d, ref object e, ref string f, ref string g, ref string i, ref string j, ref System.Xml.XmlDocument k, ref XmlNode l, ref string expectedValue, ref bool n, ref IEnumerator nodeEnumerator, ref XmlNode p, ref XmlAttribute attribute, ref XmlNode node, ref IDisposable s, ref XmlElement t, ref XmlAttribute u, ref XmlElement v, ref XmlElement w, ref string x, ref Exception y, CodeIDECSharpComponent component)
         {
-			int missing;
-			// Checks the node taken from the enumerator. A node that exists continues at 458, and
-			// a null one skips to 461, which is also where a mismatching attribute goes.
-			if (node != null) missing = 0; else { missing = 1;}
-
-			int nextState = missing * 3 + 458;
-			state = nextState;
+			// Checks the node taken from the enumerator.
+			if (node != null)
+			{
+				// The node exists, so the matching goes on with it.
+				state = 458;
+			}
+			else
+			{
+				// A null node goes to the same state as a mismatching attribute.
+				state = 461;
+			}
         }
 
         private static List<CanReadStrongNameIdentityPermission.getAsRGetConstructors> MagentaCurrencyDecimalSeparator(ref int state, ref int exitMode, ref int resumeState, ref List<CanReadStrongNameIdentityPermission.getAsRGetConstructors> d, ref string e, ref string[] f, ref object g, ref System.Threading.CancellationToken i, ref SyntaxTree j, ref SyntaxNode k, ref MetadataReferenceProperties l, ref SemanticModel m, ref Syntax.MethodDeclarationSyntax n, ref Dictionary<string, string> o, ref string p, ref XDocument q, ref SeparatedSyntaxList<Syntax.ParameterSyntax> r, ref SeparatedSyntaxList<Syntax.ParameterSyntax>.Enumerator s, ref Syntax.ParameterSyntax t, ref SyntaxToken u, ref string v, ref ITypeSymbol w, ref GH_ParamAccess access, ref INamedTypeSymbol y, ref ImmutableArray<ITypeSymbol> z, ref bool aa, ref string ab, ref bool ac, ref bool ad, CodeIDECSharpComponent component)
